When the wizard's summary page goes wrong, nothing records why. A row whose setting ID has no matching tab gets an empty title, a missing or out-of-range schedule hour becomes a plausible-looking time, a non-numeric hour throws with no mention of the value, and nothing shows how many rows each feature contributed or which one was being built when a failure occurred. We want these situations to leave useful messages in the standard .NET trace output, so support can diagnose a bad summary from a log. Titles, times, row order and exceptions must stay exactly as they are, and row contents must not be logged.

The summary code has three spots where something can go wrong and leave no evidence. The tab lookup ends in a default case that returns an empty string. The hour conversion accepts input it should find suspicious. The SummaryPageData getter runs four helpers over one shared list and says nothing about what each did. All three are deliberate or at least settled behaviour, so I want to report on them without altering them.

The lookup is the simplest. An ID with no case, say "99", returns "" today, and so does null. The existing comment says unknown IDs give an empty title rather than throwing, and I keep that. What is missing is the ID itself, because an empty title on its own does not tell anyone which row was wrong. I write a warning in the default case with the ID in quotes, using "(null)" when there is none, and then return the same empty string. Mapped IDs never reach that case, so they stay silent.

The hour conversion needs more care, because it has three different bad inputs. Convert.ToInt32 throws for text such as "9am", and the FormatException does not necessarily carry the offending text. It turns null into 0, which then comes out as "12" with the Am marker, a perfectly believable midnight. And it accepts integers that are not hours of the day at all.

For the non-numeric case I catch, trace the value and the exception message, and rethrow with a bare throw so the type and stack trace survive. I catch Exception rather than FormatException alone because a very long number gives OverflowException, and both deserve the same message. I considered TryParse, but it would oblige me to invent a result or raise an exception of my own, and either would change what the two callers in this class get. One of them passes the stored "Hour" entry and the other the first element of a words array, and both put the result straight into display text.

For null I add a warning that the hour is missing and is treated as midnight. The out-of-range check belongs after the Am branch, where only values outside 0 to 11 remain. Take "24": today it yields 12 in the default format with Pm, that is, noon instead of midnight. After the change it yields exactly the same, plus a warning that '24' is outside 0 to 23. Take "-1": it also falls through to Pm and becomes -13 formatted, and that too is now reported. The comment there speaks of hours from 12 upward, which is not true of negative input, so I reword it while I am adding the check. An ordinary "15" still gives 3 with Pm and no message.

It is tempting to correct "24" while I am here. I leave it, because the wanted outcome is evidence, not different text on the page, and a trace will show whether such values ever occur in stored schedules.

In the getter I trace once after PopulatePluginDictionaryFromUI returns, and once after each helper with the number of rows it appended and the running total. If a helper throws, the last message shows how far the page got, so the failing section is the next one in the call order. I could wrap the whole body in a try block and name the current step in a catch, but that adds nesting to straight-line code for information the sequence already gives. The count comes from a small private method that compares the list size with the total it last saw, which keeps the four call sites to one line each. A section that appends nothing is traced as information, since a feature that is switched off probably does that legitimately.

Only counts and helper names go out from the getter, never the rows. The setting IDs include account fields such as WindowsPassword, and a diagnostic log is the wrong place for whatever a row displays. The values I do write are a setting ID and a schedule hour, neither of which is sensitive.

For the output I use System.Diagnostics.Trace, which needs one more using directive and nothing else. The product probably has its own logging, but I would have to check how it is reached from here, and Trace lets whoever hosts the wizard attach any listener. Every message begins with "Summary page:" so they can be filtered together. Messages are formatted with arguments rather than concatenated, so braces in a malformed value cannot break the format.

A test should attach a listener and pin both halves: the result and the message. "99" gives an empty title and one warning, null as an hour gives "12" and Am with a warning, "24" keeps its present text with a warning, "9am" still throws FormatException after an error message, and "15" writes nothing. For the getter, the traced counts should add up to the number of rows returned.

@@ -5,10 +5,12 @@
  * order follows the call order. The setting IDs those helpers write, such as "17", "18" and
  * "HEPApplication", are the keys GetTabPageTitleFromSettingID switches on to find a tab title when
  * a row is edited. Convert24To12Hour turns a stored schedule hour into a 12-hour value with an Am
- * or Pm marker.
+ * or Pm marker. Unmapped setting IDs, suspicious schedule hours and the number of rows each
+ * feature adds are written to the trace output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using IXVEVO.Server.MIK.SDKCore;
 using IXVEVO.Server.MIK.UI.Templates.Interfaces;
 using WPFUserControls;
@@ -81,6 +83,9 @@
                     
                 // Unknown IDs give an empty title rather than throwing.
                 default:
+                    // Traced because an empty title alone does not tell which row was wrong.
+                    Trace.TraceWarning("Summary page: no tab title is mapped to setting ID '{0}'",
+                        settingID ?? "(null)");
                     return "";
             }
         }
@@ -95,9 +100,24 @@
         /// <param name="amorpm">Output string am or pm</param>
         private string Convert24To12Hour(string hour, out string amorpm)
         {
-            // Convert.ToInt32 throws FormatException for non-numeric text and returns 0 for null,
-            // which is then treated as midnight.
-            int hourvalue = Convert.ToInt32(hour);
+            int hourvalue;
+            try
+            {
+                // Convert.ToInt32 throws FormatException for non-numeric text and returns 0 for
+                // null, which is then treated as midnight.
+                hourvalue = Convert.ToInt32(hour);
+            }
+            catch (Exception ex)
+            {
+                // Only adds the offending value to the trace; the caller still gets the exception.
+                Trace.TraceError("Summary page: schedule hour '{0}' cannot be converted: {1}", hour, ex.Message);
+                throw;
+            }
+
+            if (hour == null)
+            {
+                Trace.TraceWarning("Summary page: schedule hour is missing and is treated as midnight");
+            }
 
             // Hours 0 to 11 are Am. Hour 0 becomes "12", and any other hour is returned exactly as
             // passed in, so "09" stays "09".
@@ -106,7 +126,12 @@
                 amorpm = Am;
                 return hourvalue == 0 ? "12" : hour;
             }
-            // Hours from 12 upward are Pm. Hour 12 is returned unchanged, and later hours lose 12;
+            // Values that are not an hour of the day are traced, but still converted as below.
+            if (hourvalue < 0 || hourvalue > 23)
+            {
+                Trace.TraceWarning("Summary page: schedule hour '{0}' is outside 0 to 23", hour);
+            }
+            // Every value that gets here is Pm. Hour 12 is returned unchanged, and the others lose 12;
             // for example, "15" gives 3 formatted with DefaultScheduleHourAndMinuteFormat.
             amorpm = Pm;
             return hourvalue == 12 ? hour : (hourvalue - 12).ToString(DefaultScheduleHourAndMinuteFormat);
@@ -120,19 +145,40 @@
                 // Refreshes the plugin dictionaries from the controls first, so the rows below
                 // reflect edits made on the tabs.
                 PopulatePluginDictionaryFromUI();
+                Trace.TraceInformation("Summary page: tab values read");
 
                 List<PluginSummaryData> summaryData = new List<PluginSummaryData>();
+                int rowsTraced = 0;
 
                 // Each helper appends to the same list, so the order of these calls is the order
-                // the feature sections appear in the result.
+                // the feature sections appear in the result. If one throws, the last traced helper
+                // is the one before it.
                 SetClientSecuritySummary(summaryData, pluginInfoManager[FeatureType.CLIENTSEC]);
+                TraceSectionRows("SetClientSecuritySummary", summaryData, ref rowsTraced);
                 SetP21Summary(summaryData, pluginInfoManager[FeatureType.HP_CS_P21]);
+                TraceSectionRows("SetP21Summary", summaryData, ref rowsTraced);
                 SetHepSummary(summaryData, pluginInfoManager[FeatureType.HP_CS_HEP]);
+                TraceSectionRows("SetHepSummary", summaryData, ref rowsTraced);
                 SetPlatformRecoverySummary(summaryData, pluginInfoManager[FeatureType.HP_CS_PR]);
+                TraceSectionRows("SetPlatformRecoverySummary", summaryData, ref rowsTraced);
                 return summaryData;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Traces how many rows one summary helper appended. Only counts are written, never row
+        /// contents, because a row may hold account details.
+        /// </summary>
+        /// <param name="helperName">Name of the helper that has just run</param>
+        /// <param name="summaryData">List shared by the helpers</param>
+        /// <param name="rowsTraced">Rows already reported; updated to the current total</param>
+        private static void TraceSectionRows(string helperName, List<PluginSummaryData> summaryData, ref int rowsTraced)
+        {
+            Trace.TraceInformation("Summary page: {0} appended {1} row(s), {2} in total",
+                helperName, summaryData.Count - rowsTraced, summaryData.Count);
+            rowsTraced = summaryData.Count;
+        }
 
         /// <summary>
         /// Keys for the HEP feature; HEP_APPLICATION doubles as the SettingID of the HEP summary
